The course management dialog cannot change the order of the groups. Each course has a weight that decides its place in the list, but a new course always goes to the end and there is no direct way to move a course up or down. The only alternative is editing weights by hand, which is error-prone.

I want users to move the selected course one place up or down, by keyboard and by right-clicking the grid. The moved course should stay selected, and the new order should be saved like any other change. Adding or editing a course should also keep that course selected.

The form keeps `courseList`, sorts it on every bind and shows only the entries whose `IsDeleted` is false. The summary of `BindDataGridViewCourses` says the grid shows them in weight order, so `Course` probably compares by `Weight`. `BtnAddCourseClick` takes the highest existing weight and gives the new course that value plus one. Nothing else in this form touches `Weight`, so the order can only change through the edit dialog, if that dialog exposes the weight at all. A user who wants to move "Desserts" above "Getränke" has no direct gesture for it.

The designer file is not something I want to touch for this. I wire the feature up in the constructor after `InitializeComponent()`. It needs a `ContextMenuStrip` with two `ToolStripMenuItem`s, "Nach oben verschieben" and "Nach unten verschieben", plus a `KeyDown` handler on `dgvCourses` for Ctrl+Up and Ctrl+Down. Both types come from `System.Windows.Forms`, which is already imported. The menu items show their shortcut through `ShortcutKeyDisplayString`, so the keyboard way can be discovered from the menu. I keep the two items in fields so an `Opening` handler can enable or disable them. `Opening` passes a `CancelEventArgs`, which lives in `System.ComponentModel`, so that using is needed.

Extra buttons next to Add/Edit/Delete would look more uniform. However, they would have to be placed by the designer. Buttons created in code would have to guess at the layout of the existing controls. A context menu and key handling need no layout, so they fit better here.

The key handler checks `e.Control` together with `Keys.Up` or `Keys.Down`, calls the move and sets `e.Handled`. Without setting `Handled`, the grid would also apply its own Ctrl+Up meaning, jumping to the first row, after the move. As far as I know, `DataGridView` raises `KeyDown` before it processes navigation keys and skips them when the event is handled. Plain arrow keys stay untouched.

A right click on a `DataGridView` does not change the current row, so the context menu would act on whatever row was current before. I add a `CellMouseDown` handler. On a right button press over a real cell (row and column index not negative), it makes that cell current. The clicked cell is visible by definition, so assigning it to `CurrentCell` is safe. The `Opening` handler reads `CurrentRow.Index`. It enables "up" only when the index is above zero and "down" only when the row is not the last one. With no current row, both stay disabled.

The core is `MoveCourse(int direction)`, with -1 for up and +1 for down. It takes the course bound to `CurrentRow` and builds the list of non-deleted courses with `FindAll`, in the same way the bind does. Because `courseList` is not re-sorted between binds, this list has the same order as the grid. I locate the course with `FindIndex` and `ReferenceEquals` rather than `IndexOf`. If `Course` compares by identifier, unsaved courses might compare equal to each other, and `IndexOf` could then find the wrong one. If the neighbour index falls outside the list, the method returns without doing anything. So Ctrl+Up on the first row does nothing, and it no longer jumps anywhere either.

For the actual reordering, swapping the two weights is the obvious approach. It touches only two records, so only two rows are probably written by `courseBackend.Save`, which the controller calls on the whole list. It breaks down when weights repeat, though. Nothing prevents two courses from sharing a weight, because the edit dialog may set any value. If A and B both have weight 1, swapping changes nothing. If A=1, B=2 and C=2 and A moves down, swapping A and B produces B=1, A=2 and C=2. A and C would then tie, and `List.Sort` is not stable, so A could show up either before or after C.

So I first check whether the visible weights strictly increase. Since the list is sorted, comparing neighbours is enough. If they strictly increase, I swap the two weights. If not, I swap the two entries in the visible list and renumber it from 1 upwards. I only assign a weight where it actually differs, so courses that already carry the right number are not touched.

Deleted courses keep their weights. They are hidden, and `BtnAddCourseClick` still takes the maximum over the whole list. Renumbering may therefore give a visible course the same weight as a hidden one, but no grid row depends on that.

Two examples. Take A=1, B=2 and C=3, with C selected, and press Ctrl+Up. Today the grid simply jumps to row A and the order stays A, B, C. With the change, C gets weight 2 and B gets weight 3. The grid shows A, C, B, with C still selected, and the dialog is marked dirty.

Now take A=1, B=1 and C=2, with C shown last, and press Ctrl+Up. The weights are not strictly increasing, so C and the course above it swap places in the visible list and the list is renumbered. The course that was first keeps weight 1, C keeps its 2 and the other course becomes 3. The grid again shows C in the middle.

Rebinding resets the grid's `DataSource`, and that moves the current row back to the top. After a move the user would lose the row they are working on, and pressing Ctrl+Up twice would move the wrong course. I add `SelectCourse`, which looks through `dgvCourses.Rows` for the row whose `DataBoundItem` is the same object. It makes the first visible cell of that row current, because assigning a hidden cell to `CurrentCell` throws. If the course is not shown, the method does nothing. I call it after the move, and also after add and edit. Those two have the same selection loss today, and an edited weight can move the row elsewhere.

Setting `Weight` goes through the same property `BtnAddCourseClick` uses. Whether `Course` then reports `HasChanged` so the backend writes it still has to be checked. It probably does, since edits already rely on it, and `SetDirty` is called after every move as with the other actions.

Callers are not affected. `CourseList` keeps its getter and setter, and the controller still assigns the list and later saves the same instances. Add, edit and delete keep their messages and their behaviour apart from the restored selection.

Tests should pin down several cases. A move at either end changes nothing and does not mark the dialog dirty. With distinct weights, exactly two weights swap. With tied weights, renumbering gives a strict order with the moved course at its new position. Deleted courses never take part and keep their weights. After every move, add or edit, the affected course is the current row.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using KF.Model;
 
@@ -10,11 +11,28 @@
 		private ManageCourseController manageCourseController = null;
 		private CourseBackend courseBackend = new CourseBackend();
 		private List<Course> courseList = null;
+		private ToolStripMenuItem menuItemMoveUp = null;
+		private ToolStripMenuItem menuItemMoveDown = null;
 		
 		public ManageCourseForm(ManageCourseController controller)
 		{
 			manageCourseController = controller;
 			InitializeComponent();
+			
+			// Courses can be reordered with Ctrl+Up/Ctrl+Down or the context menu of the grid.
+			menuItemMoveUp = new ToolStripMenuItem("Nach oben verschieben", null, MenuItemMoveUpClick);
+			menuItemMoveUp.ShortcutKeyDisplayString = "Strg+Nach-oben";
+			menuItemMoveDown = new ToolStripMenuItem("Nach unten verschieben", null, MenuItemMoveDownClick);
+			menuItemMoveDown.ShortcutKeyDisplayString = "Strg+Nach-unten";
+			
+			ContextMenuStrip contextMenu = new ContextMenuStrip();
+			contextMenu.Items.Add(menuItemMoveUp);
+			contextMenu.Items.Add(menuItemMoveDown);
+			contextMenu.Opening += ContextMenuCoursesOpening;
+			
+			dgvCourses.ContextMenuStrip = contextMenu;
+			dgvCourses.KeyDown += DgvCoursesKeyDown;
+			dgvCourses.CellMouseDown += DgvCoursesCellMouseDown;
 		}
 		
 		/// <summary>
@@ -71,6 +89,7 @@
 				courseList.Add(course);
 				manageCourseController.SetDirty();
 				BindDataGridViewCourses();
+				SelectCourse(course);
 			}
 		}
 		
@@ -86,6 +105,7 @@
 				{
 					manageCourseController.SetDirty();
 					BindDataGridViewCourses();
+					SelectCourse(course);
 				}
 			}
 			else
@@ -143,11 +163,120 @@
 		}
 		
 		/// <summary>
+		/// makes the given course the current row of the grid, if it is shown
+		/// </summary>
+		private void SelectCourse(Course course)
+		{
+			foreach (DataGridViewRow row in dgvCourses.Rows)
+			{
+				if (Object.ReferenceEquals(row.DataBoundItem, course))
+				{
+					foreach (DataGridViewCell cell in row.Cells)
+					{
+						if (cell.Visible)
+						{
+							dgvCourses.CurrentCell = cell;
+							return;
+						}
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// moves the current course one place up (-1) or down (+1) in the order
+		/// </summary>
+		private void MoveCourse(int direction)
+		{
+			if (dgvCourses.CurrentRow == null || courseList == null)
+				return;
+			
+			Course course = (Course) dgvCourses.CurrentRow.DataBoundItem;
+			List<Course> visibleCourseList = courseList.FindAll(item => item.IsDeleted == false);
+			int index = visibleCourseList.FindIndex(item => Object.ReferenceEquals(item, course));
+			int otherIndex = index + direction;
+			if (index < 0 || otherIndex < 0 || otherIndex >= visibleCourseList.Count)
+				return;
+			
+			bool distinctWeights = true;
+			for (int i = 1; i < visibleCourseList.Count; i++)
+			{
+				if (visibleCourseList[i - 1].Weight == visibleCourseList[i].Weight)
+					distinctWeights = false;
+			}
+			
+			Course other = visibleCourseList[otherIndex];
+			if (distinctWeights)
+			{
+				// swapping the weights is enough and touches only the two courses
+				int weight = course.Weight;
+				course.Weight = other.Weight;
+				other.Weight = weight;
+			}
+			else
+			{
+				// equal weights cannot express an order, so number the shown courses anew
+				visibleCourseList[index] = other;
+				visibleCourseList[otherIndex] = course;
+				for (int i = 0; i < visibleCourseList.Count; i++)
+				{
+					if (visibleCourseList[i].Weight != i + 1)
+						visibleCourseList[i].Weight = i + 1;
+				}
+			}
+			
+			manageCourseController.SetDirty();
+			BindDataGridViewCourses();
+			SelectCourse(course);
+		}
+		
+		/// <summary>
 		/// event method when the user double clicks to edit a course
 		/// </summary>
 		void DgvCoursesDoubleClick(object sender, EventArgs e)
 		{
 			BtnEditCourseClick(null, EventArgs.Empty);
+		}
+		
+		/// <summary>
+		/// event method to move the current course with Ctrl+Up and Ctrl+Down
+		/// </summary>
+		void DgvCoursesKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				MoveCourse(e.KeyCode == Keys.Up ? -1 : 1);
+				e.Handled = true;
+			}
+		}
+		
+		/// <summary>
+		/// event method so that a right click selects the row the context menu acts on
+		/// </summary>
+		void DgvCoursesCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+				dgvCourses.CurrentCell = dgvCourses.Rows[e.RowIndex].Cells[e.ColumnIndex];
+		}
+		
+		/// <summary>
+		/// event method to enable the move entries depending on the current row
+		/// </summary>
+		void ContextMenuCoursesOpening(object sender, CancelEventArgs e)
+		{
+			int index = dgvCourses.CurrentRow != null ? dgvCourses.CurrentRow.Index : -1;
+			menuItemMoveUp.Enabled = index > 0;
+			menuItemMoveDown.Enabled = index >= 0 && index < dgvCourses.Rows.Count - 1;
+		}
+		
+		void MenuItemMoveUpClick(object sender, EventArgs e)
+		{
+			MoveCourse(-1);
+		}
+		
+		void MenuItemMoveDownClick(object sender, EventArgs e)
+		{
+			MoveCourse(1);
 		}
 	}
 }
